Resetting an input action while it is muted does not fully clear it. The value remembered during the mute survives the reset, so when the mute is lifted the next commit brings back a press or axis value from before the reset and raises Changed, although nobody has submitted anything since. A leftover from an earlier mute can come back the same way. After a reset, an action should stay at rest until a new value is submitted, muted or not. Ordinary muting must keep working as today, including a key held through the mute reading as pressed afterwards.

The action keeps a visible value, the previous value, a pending submission and, for muting, a fourth state called mutedValue. Commit moves a pending submission either into the visible value or, when muted, into mutedValue, and in the muted case it resets the visible value. Reset clears the visible value, the previous one and the pending one, and drops the pending flag. It never touches mutedValue, and that is the root of the problem.

The leftover matters because the Mute setter reads it back. When the mute is lifted and nothing is pending, the setter copies mutedValue into pendingValue and raises pendingCommit. The next Commit cannot tell that copy from a real submission, so it becomes the visible value and Changed fires if it differs from the previous one. A reset that happens during the mute is therefore undone as soon as the mute ends.

Take a digital action. SetValue(true) and Commit make it pressed. Mute = true queues the pressed state, and the next Commit stores it in mutedValue and resets the visible value. Now Reset runs, then Mute = false. Under the present lines the setter queues the pressed state from mutedValue, and the following Commit shows the action as pressed and raises Changed. Nothing has been submitted after the reset, so the right answer is an action at rest and no event.

There is a second route to the same fault, and it reaches further back. Suppose an analog action is muted at 0.8, committed, unmuted and committed, and then brought to 0 by a normal submission. mutedValue still holds 0.8, since only a muted Commit writes it. If the action is then muted and reset before the next Commit, the reset discards the queued 0, and unmuting queues the old 0.8. That value belongs to an earlier mute altogether.

The smallest cure is to clear mutedValue in Reset, and it would fix both sequences. I prefer to go one step further, because the fault comes from how the mute is modelled. The setter fakes submissions in order to get Commit to run its branch, and the remembered value is only accurate while those faked submissions reach a Commit. Reset discards one of them in the second sequence, which is exactly how the stale 0.8 survives. I would rather remove that dependency than patch the one place where it shows.

So I keep one record of the last committed submission, submittedValue, and have Commit write it whether or not the action is muted. The visible value then follows from two facts: the reset state when muted, and submittedValue otherwise. Reset clears submittedValue along with the rest, and the Mute setter only stores the flag. There is no queue for a mute to fill and no separate copy that is meaningful only some of the time.

For this to work, Commit has to derive the visible value on every call, not just when something is pending. Otherwise a change of Mute without a submission would never show. Doing so is harmless on a quiet frame: an unmuted action gets the same submittedValue it already shows, and a muted one is reset again. The comparison with lastValue moves outside the pending block for the same reason, and it stays silent when the two states are equal.

With the new lines the digital example ends properly. The muted Commit records nothing new, because submittedValue already holds the pressed state, and it resets the visible value. Reset clears submittedValue. After Mute = false the next Commit copies a reset state over a reset state, so the action stays at rest and Changed does not fire. In the analog example the normal submission of 0 already overwrites 0.8, and the reset clears the record again, so the result is 0.

Ordinary muting has to give what it gives now. A pressed action that is muted still reads as released on the next Commit, and Changed still fires once for that transition. A key held through the mute is in submittedValue, so the first Commit after unmuting shows it as pressed and raises Changed. A value submitted during the mute and not yet committed when the mute ends still wins, because Commit moves the pending value into submittedValue before it looks at the flag.

Toggling the flag twice between two Commits deserves a check too. Mute on and off again with nothing pending now leaves no trace, and the next Commit shows the same value as before. Today the setter queues the current value and the following Commit writes it back, which comes to the same thing. Off and on again in the middle of a mute also keeps the remembered value, since neither assignment touches it.

The pending state needs some care. Commit resets pendingValue after consuming it, so each round of SetValue starts from a clean state, and I keep that instead of writing submissions straight into the record that lives on between Commits. SetValue might depend on what the state held before, so merging the two could change results in ways this fix has no business changing. Both overloads stay as they are in code, and only their summaries say that a submission made during a mute is remembered.

I leave two neighbouring behaviours alone. Reset does not raise Changed today and still does not, since the aim is to stop a cleared value from coming back and not to announce the clearing. Reset also leaves the mute flag as it is, so an action that is muted before a reset is still muted after it. The summary of Reset now says both that the remembered submission is forgotten and that the mute stays on.

Callers should see no other difference. The axis types rely on HasChanged, and the camera and layout code reads IsPressed and WasReleased; for sequences without a reset the visible and previous values move as they do now. The input code that drives these actions submits a value, commits and resets. If it submits on every frame, a fresh value probably hides the fault most of the time, but that still has to be checked, and the action should be correct without that help.

Tests should pin the two failing sequences first: a reset during a mute followed by unmute and Commit, and a mute, reset and unmute after an earlier mute with a non-zero value. Both should expect a resting value and no Changed. Next to them belong the cases that must not move: a key held through a mute reads as pressed on the first Commit afterwards with one event, a pending submission wins over the remembered one when unmuting, and a submission made after a reset during a mute does show once the mute ends.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Submit an analog value.
+        /// Submit an analog value. While the action is muted the value is only remembered, and it
+        /// shows once the action is unmuted.
         /// </summary>
         /// <param name="value">Analog value.</param>
         public void SetValue(float value)
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Submit an digital value.
+        /// Submit an digital value. While the action is muted the value is only remembered, and it
+        /// shows once the action is unmuted.
         /// </summary>
         /// <param name="value">Digital value.</param>
         public void SetValue(bool value)
@@ -85,38 +87,45 @@
             lastValue = value;
             if (pendingCommit)
             {
-                // While muted, submissions are stored in mutedValue and the visible value stays
-                // reset.
-                if (!muted)
-                    value = pendingValue;
-                else
-                {
-                    mutedValue = pendingValue;
-                    value.Reset();
-                }
-
+                // The submission is recorded whether or not the action is muted, so the input
+                // held during a mute is known when the mute ends.
+                submittedValue = pendingValue;
                 pendingValue.Reset();
                 pendingCommit = false;
-                // The comparison is InputState equality, which uses only Value within 1e-6, not
-                // State.
-                if (lastValue != value)
-                    Changed?.Invoke();
             }
+
+            // The visible value is derived on every Commit, even with nothing pending, so a
+            // change of Mute shows on the next Commit without a submission of its own.
+            if (muted)
+                value.Reset();
+            else
+                value = submittedValue;
+
+            // The comparison is InputState equality, which uses only Value within 1e-6, not
+            // State.
+            if (lastValue != value)
+                Changed?.Invoke();
         }
 
         /// <summary>
-        /// Reset a state.
+        /// Reset a state. Also forgets the value remembered during a mute, so the action stays at
+        /// rest until a new value is submitted. A muted action stays muted, and
+        /// <see cref="Changed"/> is not fired.
         /// </summary>
         public void Reset()
         {
             value.Reset();
             lastValue.Reset();
+            // Without this, the next unmuted Commit would bring the old value back.
+            submittedValue.Reset();
             pendingValue.Reset();
             pendingCommit = false;
         }
 
         /// <summary>
-        /// Mutes all input.
+        /// Mutes all input. A change takes effect on the next commit: a muted action reads as
+        /// released, and an unmuted one shows the last submitted value again, so a key held
+        /// through the mute reads as pressed. A value submitted before a reset does not come back.
         /// </summary>
         public bool Mute
         {
@@ -126,27 +135,8 @@
             }
             set
             {
-                // Muting queues the current value; because the muted branch of Commit then resets
-                // value, the action reads as released on the next Commit.
-                if (value && !muted)
-                {
-                    if (!pendingCommit)
-                    {
-                        pendingValue = this.value;
-                        pendingCommit = true;
-                    }
-                }
-                else if (!value && muted)
-                {
-                    // Unmuting queues the value stored during the mute, so a key held through the
-                    // mute shows as pressed right away. If a value is already pending, that value
-                    // is used instead.
-                    if (!pendingCommit)
-                    {
-                        pendingValue = mutedValue;
-                        pendingCommit = true;
-                    }
-                }
+                // Only the flag changes here. Commit picks the visible value from it, so nothing
+                // has to be queued when the mute starts or ends.
                 muted = value;
             }
         }
@@ -166,6 +156,6 @@
         private InputState pendingValue;
         private bool pendingCommit;
         private bool muted;
-        private InputState mutedValue;     // Value to submit once the action will be unmuted
+        private InputState submittedValue; // Last committed submission, recorded even while muted
     }
 }
